When a tower state reply arrives, the TOWER_END local push is only touched if the first-floor open flag is false and the reset is more than two hours away. In every other case, a push scheduled by an earlier reply stays on the device. The player can then be reminded about a tower that no longer calls for it, or at a time based on a reset that has since moved. After each reply, a TOWER_END push should be pending only if that reply's state calls for one. The conditions for scheduling it, including the two-hour limit, should stay as they are.

The push part of DealByServerRet has two nested conditions. The outer one asks whether firstFloorData.isFirstOpen is false, and the inner one asks whether towerResetTime minus EstimatedCurrentServerTime is greater than 2 * 60 * 60. Both PushManager calls sit inside the inner block: UnRegisterLocalPush for TOWER_END, then RegisterLocalPush for the same type. So a reply either replaces the push or does nothing at all to it.

That second outcome is the fault. A local push outlives the reply that scheduled it, so what matters is the state on the device after the latest reply. The present code treats "this state does not want a push" as "leave things alone", although an earlier reply may well have wanted one. The removal is there so that repeated replies do not leave more than one push, and it does that job, but it only runs when a new push is about to follow. Nothing here takes an old push away when no successor is due.

Take an estimated server time of 1000000 and a reset of 1010000, with the flag false. The difference is 10000, which is over 7200, so the present lines remove and register, and one push is pending. Suppose the next reply comes in with the same reset but the flag is now true. The outer condition fails, neither PushManager call runs, and the push from the first reply is still pending. With the new lines, the decision comes out false, UnRegisterLocalPush still runs and RegisterLocalPush does not, so nothing remains pending.

The second route into the same fault is a reset time that moves. Start from the same first reply, then let a later one bring a reset only 5000 away while the flag is still false. The outer condition passes and the inner one fails, because 5000 is not greater than 7200. The push scheduled against the old reset is left in place under the present lines and removed under the new ones. A reset that lies in the past gives a negative difference and ends the same way.

The repair is to separate the two things the nested block mixes: whether a push is wanted, and bringing the device in line with that answer. RefreshTowerEndPush takes the answer first, always removes the TOWER_END push, and registers a new one only if it is wanted. IsTowerEndPushWanted holds the two conditions in the same order and with the same comparison as before. The result depends only on the latest reply and no longer on what earlier replies happened to do.

I considered adding an else branch to each condition with its own removal. That would work, but it puts the same call in three places, and a further condition added later could easily miss its branch and bring the fault back. I also considered remembering whether a push had been scheduled and removing it only then. That memory would have to survive a restart of the game, since a scheduled notification probably does, and it adds state for no gain. Removing when nothing is pending is already a normal case: the very first qualifying reply calls UnRegisterLocalPush before anything has been registered by this code.

I take the decision before the removal on purpose. Reading the flag goes through GetCurrentUserData and firstFloorData, and if that read were to fail, the present code would not yet have touched the push. Deciding first keeps that property, so a failure there cannot silently drop a reminder. The comparison stays strictly greater than, so a reset exactly 7200 away still does not register. What changes at that boundary is that an older push no longer survives it. The limit gets a name because its meaning now matters to two outcomes, and as an int constant it takes part in the comparison exactly as the literal expression did.

One assumption deserves a check in PushManager. Inside the last two hours with an unchanged reset, the new lines remove the push too. The limit suggests that the reminder fires about two hours before the reset, in which case it has already gone off by then and removal costs nothing. If it were instead timed at the reset itself, removal in that window would cancel a reminder that is still good, and the limit would need another look. It is also worth confirming that UnRegisterLocalPush only cancels what is pending and does not clear a notification the player has already received.

Callers need no change. PlayState and UITowerDungeon both ask for this packet by its name through TWNetwork.RequestPacket, and neither the class name nor the signatures of its public methods move. The packet contents are not involved either. The one thing they can notice is that a reply may now leave no TOWER_END push where one used to linger. Correction still happens only when a tower state reply is handled; if the flag turns true in between, the old push stays until the next one. The header comment describes removal as conditional, which stops being true, so it has to be reworded.

A test should record the PushManager calls for a sequence of replies and check what is pending at the end. The important sequences start with a qualifying reply and follow it with one where the flag is true, one where the reset is 5000 away, and one where it is exactly 7200 away; each must end with nothing pending. A repeat of the qualifying reply must end with exactly one push, and a difference of 7201 must still register. Holding the estimated server time fixed matters here, because the boundary cases turn on a single second.

@@ -1,8 +1,10 @@
 /*
  * Applies the tower state: the player's stage id and floor, the next reset time, and a new list of
  * friends' floor positions. The friend list is cleared before ApplyStateListData refills it, so no
- * old positions remain. If the first-floor open flag is false and the reset is more than 7200 away
- * from the estimated server time, the TOWER_END local push is removed and registered again.
+ * old positions remain. The TOWER_END local push is removed on every reply, and registered again
+ * only if the first-floor open flag is false and the reset is more than 7200 away from the
+ * estimated server time. A push left by an earlier reply therefore never outlives the state that
+ * asked for it.
  */
 using UnityEngine;
 using Jurassic;
@@ -11,6 +13,9 @@
 {
     public class TWReqTowerState : IProtocol
     {
+        // The TOWER_END push is wanted only while the reset is further away than this, in seconds.
+        private const int TOWER_END_PUSH_LIMIT = 2 * 60 * 60;
+
         public JSONObject MakePacket(JSONObject jsonData, params System.Object[] param)
         {
             //No params
@@ -37,20 +42,36 @@
             //========================
             // 타워 로컬노티 
             //========================
+            RefreshTowerEndPush();
+        }
+
+        private void RefreshTowerEndPush()
+        {
+            // Decided before the push is touched, so a failure while reading the state leaves the
+            // pending push as it was.
+            bool isWanted = IsTowerEndPushWanted();
+
+            // Always removed: repeated tower state replies must not leave more than one TOWER_END
+            // push, and a push from an earlier reply must not stay when this state wants none.
+            PushManager.UnRegisterLocalPush(PushManager.PUSH_TYPE.TOWER_END);
+
+            if (isWanted)
+            {
+                PushManager.RegisterLocalPush(PushManager.PUSH_TYPE.TOWER_END, 0);
+            }
+        }
+
+        private bool IsTowerEndPushWanted()
+        {
             if (UserDataManager.GetCurrentUserData.firstFloorData.isFirstOpen == false)
             {
                 GeneralData gd = GeneralData.GetGeneralData();
 
-                // The limit is 2*60*60 = 7200; a reset exactly 7200 away does not register the
-                // push.
-                if ((gd.towerResetTime - TWNetwork.EstimatedCurrentServerTime) > 2 * 60 * 60)
-                {
-                    // Removing first keeps repeated tower state replies from leaving more than one
-                    // TOWER_END push.
-                    PushManager.UnRegisterLocalPush(PushManager.PUSH_TYPE.TOWER_END);
-                    PushManager.RegisterLocalPush(PushManager.PUSH_TYPE.TOWER_END, 0);
-                }
+                // A reset exactly at the limit does not want the push.
+                return (gd.towerResetTime - TWNetwork.EstimatedCurrentServerTime) > TOWER_END_PUSH_LIMIT;
             }
+
+            return false;
         }
 
         private void ApplyStateListData(JSONObject jo)
